When a Salesforce name contains no letters or digits, such as "!!!", the cleaned identifier ends in a random number. Generating code twice from the same schema therefore yields different member names, which breaks code that refers to them and adds noise to comparisons. Such a name should always produce the same valid identifier, and different symbol-only names should normally stay distinct from each other.

When no character of the input survives cleaning, CleanName creates a new Random, appends "Unsupported_" and then r.Next(). The only link between the input and the result is the warning text. For "!!!" one call may give Unsupported_ followed by one number, and the next call gives another. Since these strings become identifiers in generated source, a regeneration with no schema change renames members, and anything written against the old name stops compiling.

The random number does not reliably provide uniqueness either. On .NET Framework a parameterless Random is seeded from the clock, so two instances created in quick succession can return the same first value. "!!!" and "???" cleaned one after the other could then receive the same name. What is needed is a suffix that depends on the input and nothing else.

I considered a running counter, but its numbers would depend on the order of calls, so one new symbol-only name could shift all the later ones. string.GetHashCode is tempting too, but its value is not guaranteed to be stable between runtimes or processes. Writing each character as its four-digit hexadecimal UTF-16 code avoids both problems. It is fixed for a given input, and it can be read back when someone wonders where the name came from. With this, "!!!" always gives Unsupported_002100210021 and "???" always gives Unsupported_003F003F003F. Both start with a letter and contain only letters, digits and an underscore.

The cost is length. The C# CodeDom provider refuses identifiers longer than 512 characters, and four characters per code would pass that limit on a long run of symbols, where the random suffix never did. I therefore encode at most 120 characters, which is 480 digits after the twelve-character prefix, and append an underscore and the total length when the input is longer. The largest possible result stays below 512. Two inputs of equal length that agree in their first 120 characters and differ only later would share a name; I accept that for text made up entirely of symbols. The empty string needs no thought here, because CleanName checks for it at the very start.

One visible difference is that cleaning the same symbol-only input twice now returns the same name both times, where before the two usually differed. That is the point of the change, but a generator that emits two members from identical input would probably have to handle the duplicate itself, which is worth checking. The warning keeps its text and now reports the stable name. The constructor is untouched, so EntityGenerator_G4S still creates this class from its SalesforceSession as before. Tests should pin the exact result for "!!!", equality across two calls and across two instances, different results for "!!!" and "???", and a valid identifier for inputs of 120, 121 and several hundred symbols.

@@ -40,6 +40,31 @@
             this._session = session;
         }
 
+        /// <summary>
+        /// Builds a name from the UTF-16 codes of the characters, so the same input always gives
+        /// the same name, e.g. "!!!" gives "Unsupported_002100210021".
+        /// </summary>
+        private static string UnsupportedName(string input)
+        {
+            // CodeDom rejects identifiers longer than 512 characters, and every code takes four.
+            const int maxCodes = 120;
+            int codes = Math.Min(input.Length, maxCodes);
+
+            StringBuilder nameSb = new StringBuilder("Unsupported_");
+            for (int i = 0; i < codes; i++)
+            {
+                nameSb.Append(((int)input[i]).ToString("X4"));
+            }
+
+            if (input.Length > maxCodes)
+            {
+                // Characters past the limit are represented by the total length only.
+                nameSb.Append('_');
+                nameSb.Append(input.Length);
+            }
+            return nameSb.ToString();
+        }
+
         public string CleanName(string input)
         {
             if(string.IsNullOrEmpty(input))
@@ -66,13 +91,11 @@
                 }
             }
 
-            // When nothing survives, e.g. "!!!", a random number builds the name, so the result
-            // differs on each call.
+            // When nothing survives, e.g. "!!!", the character codes of the input build the name,
+            // so the result is the same on each call.
             if (string.IsNullOrEmpty(localSb.ToString()))
             {
-                Random r = new Random();
-                localSb.Append("Unsupported_");
-                localSb.Append(r.Next());
+                localSb.Append(UnsupportedName(input));
                 Logging.WarnFormat(this, "Failed to CleanName for Input:[{0}]. No valid characters found. Using [{1}]", input, localSb);
             }
 
